When a battle ends, the result panel appears the very instant DisplayWinFrame or DisplayLoseFrame is called, and the player vanishes in the same frame, which cuts off the final hit or death animation. Nothing records that the fight has been decided. If the enemy and the player both die, for example from a god skill, the win and lose panels end up on screen together. I want three things. The result should be settled by whichever call comes first. There should be an optional delay before the panel appears. Other scripts should be able to ask whether the battle is over and who won. Today's default behaviour stays as it is.

Today the two result methods at the end of the class each do two things straight away. DisplayWinFrame sets Go_Win active and DisplayLoseFrame sets Go_Lose active. Both then set the player cached in Start to inactive. They keep no state. Their own comment already admits that neither hides the other's panel, so calling both leaves both visible. They are called from several places in the program. The enemy property controller calls DisplayWinFrame. The player property controller and the god skill controller call DisplayLoseFrame. Nothing stops two of these from firing in the same battle.

The gap, then, is that the class has no idea of a decided result. Every call is treated as fresh. A late lose call after a win draws the lose panel over the win panel. Nothing can ask the level frame whether the fight is already over. The panel also appears in the same frame the result is reported, with no chance for the last animation to play out. I want to close all three with one small result feature that stays inside this class, since this class already owns both panels and the cached player.

I plan a private decision method that both public result methods route through. The first call in a level stores that the battle is over and whether it was a win. Any later call, for the same result or the other one, returns without doing anything. DisplayWinFrame and DisplayLoseFrame keep their names and signatures, because callers rely on them. Only their bodies change.

For the delay I add a public float, ResultDelay, set in the inspector, defaulting to 0. When it is zero or less, the decision method shows the panel and hides the player synchronously, exactly as now. A scene that never touches the new field therefore behaves the same for the first result call. When it is positive, the method starts a coroutine that waits and then shows the panel. I count the wait with WaitForSecondsRealtime rather than WaitForSeconds. A game that freezes the time scale when a character dies would otherwise never see the panel.

The delay is also the main reason the lock has to exist, and not just as a tidy extra. With a delay, a win can be decided while its panel is still pending. The player is still active during that window and can still be hit, so a lose call can arrive before the win panel shows. Without the lock, that would schedule or show a second, contradictory panel.

I considered the more obvious alternative the comment invites, which is having each result method hide the other's panel. That would keep only the last result on screen, not the first. It would make a late lose overwrite a win the player had already earned. It also does nothing about the missing state or the delay. Deciding on the first call matches how the game actually ends: once the enemy is dead, the fight is won.

Two read-only properties expose the state: IsBattleOver and IsBattleWon. IsBattleOver turns true at the moment of decision, not when the panel appears. Other scripts can then stop acting, for example stop dealing damage, during the delay. IsBattleWon only means something while IsBattleOver is true, and I say so in its comment. Both are backed by private fields, following the pattern of _FloMoneyNum and FloMoneyNum.

The state must be reset when a level is prepared. I do that at the top of LoadLeveConfig: clear both flags, and stop any result coroutine still pending from before. I keep the Coroutine handle returned by StartCoroutine for exactly this. Without it, reloading a level during the delay would let the old level's panel pop up over the new one.

The coroutine clears the handle itself just before showing the panel. StartCoroutine returns at the first yield, so the handle is always stored before the coroutine can resume and clear it. The reset runs for every LeveConfig value, including None. That is harmless, because None only means no new level content was loaded.

I deliberately leave panels that are already visible alone in LoadLeveConfig. Nothing in the class hides Go_Win or Go_Lose today. The battle scene setup is what deactivates Go_Lose at the start, so hiding panels on reload would be a separate behaviour change the task does not ask for.

The actual showing moves into one private method that takes the win flag. It activates Go_Win or Go_Lose and then hides _GoPlayer, in the same order as today. That method still relies on Start having cached the player, as before. A second private method is the coroutine wrapper. It needs IEnumerator, so the file gains using System.Collections. I use private names specific to the result flow, DecideBattleResult, ShowResultFrame and ShowResultFrameAfterDelay, to stay clear of anything the base control class may define.

Several comments become false and have to be mended. The summary at the top of the file says the result methods show a panel and hide the player. It should now say the first call decides, the optional delay applies, and later calls are ignored. The doc on _GoPlayer names the two public methods as doing the hiding directly. The doc on Go_Win and Go_Lose should state that only one of them is shown per level. The old comment about calling both leaving both visible disappears along with the body it described.

Here are two examples. Take ResultDelay at 0, with the enemy controller calling DisplayWinFrame and then the god skill calling DisplayLoseFrame. Today Go_Win and Go_Lose both end up active and the player is inactive. Afterwards only Go_Win is active, the player is inactive, IsBattleOver is true and IsBattleWon is true. The second call changes nothing. Now take ResultDelay at 1.5 and a single DisplayLoseFrame call. Today Go_Lose appears in the same frame. Afterwards IsBattleOver is true immediately, and Go_Lose appears and the player disappears about 1.5 real seconds later. That happens even if the time scale was set to zero.

A test should pin down several things. With the default delay, a single call still shows its panel synchronously. A second call of the opposite kind changes neither the panels nor IsBattleWon. A positive delay leaves the panel hidden until the wait is over while IsBattleOver is already true. LoadLeveConfig clears the flags and cancels a pending panel, so a DisplayLoseFrame after a reload can show Go_Lose again.

@@ -4,8 +4,10 @@
  * scene: it swaps the background, foreground and reward sprites through DynamicLoadLeve, starts
  * the enemy spawn coroutine, and resizes the enemy it finds by tag. The reward amount stored by
  * DynamicLoadLeve is read back through FloMoneyNum. DisplayWinFrame or DisplayLoseFrame then ends
- * the fight by showing a result panel and hiding the cached player.
+ * the fight: the first of them called for a level decides the result, and after an optional
+ * ResultDelay its panel is shown and the cached player is hidden; later calls are ignored.
  */
+using System.Collections;
 using Kernal;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Found by tag in Start and hidden by DisplayWinFrame and DisplayLoseFrame, so both of
-        /// those rely on Start having already run.
+        /// Found by tag in Start and hidden when the result panel of DisplayWinFrame or
+        /// DisplayLoseFrame is shown, so both of those rely on Start having already run.
         /// </summary>
         GameObject _GoPlayer;
         /// <summary>
@@ -70,8 +72,9 @@
         public Transform Go_EnemyParent;
 
         /// <summary>
-        /// Go_Win and Go_Lose are shown by the result methods at the end of the class;
-        /// Go_Reward_Icon receives the reward sprite in DynamicLoadLeve.
+        /// Go_Win and Go_Lose are shown by the result methods at the end of the class, and only
+        /// the one for the first result decided in a level is shown; Go_Reward_Icon receives the
+        /// reward sprite in DynamicLoadLeve.
         /// </summary>
         public GameObject Go_Win, Go_Reward_Icon, Go_Lose;
         /// <summary>
@@ -94,6 +97,41 @@
                 this._FloMoneyNum = value;
             }
         }
+
+
+        /// <summary>
+        /// Seconds to wait between a result being decided and its panel appearing, so the last
+        /// hit or death animation can finish first. Counted in real time, so a time scale of zero
+        /// does not hold the panel back. Zero or less shows the panel at once, as before.
+        /// </summary>
+        public float ResultDelay = 0f;
+
+        //本关是否已分出胜负
+        private bool _IsBattleOver;
+        /// <summary>
+        /// True from the moment DisplayWinFrame or DisplayLoseFrame is first called for the
+        /// current level, even while the panel is still waiting out ResultDelay. LoadLeveConfig
+        /// sets it back to false.
+        /// </summary>
+        public bool IsBattleOver
+        {
+            get { return _IsBattleOver; }
+        }
+
+        private bool _IsBattleWon;
+        /// <summary>
+        /// Which result was decided first: true for a win, false for a loss. Only meaningful
+        /// while IsBattleOver is true.
+        /// </summary>
+        public bool IsBattleWon
+        {
+            get { return _IsBattleWon; }
+        }
+
+        /// <summary>
+        /// Result panel still waiting out ResultDelay; kept so LoadLeveConfig can cancel it.
+        /// </summary>
+        private Coroutine _ResultRoutine;
 
 
         private void Awake()
@@ -141,6 +179,16 @@
         /// </summary>
         public void LoadLeveConfig()
         {
+            // A new level starts undecided: cancel a result panel still waiting from before and
+            // let the next DisplayWinFrame or DisplayLoseFrame call decide again. Panels already
+            // on screen are left as they are.
+            if (_ResultRoutine != null)
+            {
+                StopCoroutine(_ResultRoutine);
+                _ResultRoutine = null;
+            }
+            _IsBattleOver = false;
+            _IsBattleWon = false;
 
             
 
@@ -512,10 +560,9 @@
         /// </summary>
         public void DisplayWinFrame()
         {
-            // Shows the win panel and hides the player cached in Start. Neither result method
-            // hides the other's panel, so calling both leaves both panels visible.
-            this.Go_Win.SetActive(true);
-            this._GoPlayer.SetActive(false);
+            // Decides a win unless a result is already decided for this level; the win panel
+            // appears at once or after ResultDelay.
+            DecideBattleResult(true);
         }
 
         /// <summary>
@@ -523,9 +570,59 @@
         /// </summary>
         public void DisplayLoseFrame()
         {
-            // Mirrors DisplayWinFrame for the lose panel: it hides the same cached player object
-            // rather than looking it up again.
-            this.Go_Lose.SetActive(true);
+            // Mirrors DisplayWinFrame for the lose panel.
+            DecideBattleResult(false);
+        }
+
+        /// <summary>
+        /// Records the first result of the level and shows its panel. Later calls, for the same
+        /// or the other result, are ignored until the next LoadLeveConfig, so a player and an
+        /// enemy dying close together cannot leave both panels on screen.
+        /// </summary>
+        /// <param name="IsWin">true for the win panel, false for the lose panel</param>
+        private void DecideBattleResult(bool IsWin)
+        {
+            if (_IsBattleOver)
+            {
+                return;
+            }
+            _IsBattleOver = true;
+            _IsBattleWon = IsWin;
+
+            if (ResultDelay > 0f)
+            {
+                _ResultRoutine = StartCoroutine(ShowResultFrameAfterDelay(IsWin, ResultDelay));
+            }
+            else
+            {
+                ShowResultFrame(IsWin);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds in real time, then shows the decided result panel.
+        /// </summary>
+        private IEnumerator ShowResultFrameAfterDelay(bool IsWin, float Delay)
+        {
+            yield return new WaitForSecondsRealtime(Delay);
+            _ResultRoutine = null;
+            ShowResultFrame(IsWin);
+        }
+
+        /// <summary>
+        /// Shows the win or lose panel and hides the player cached in Start rather than looking
+        /// it up again.
+        /// </summary>
+        private void ShowResultFrame(bool IsWin)
+        {
+            if (IsWin)
+            {
+                this.Go_Win.SetActive(true);
+            }
+            else
+            {
+                this.Go_Lose.SetActive(true);
+            }
             this._GoPlayer.SetActive(false);
         }
 
